The collective period filter can be driven by a chosen period or by a free date lapse, and it keeps a separate pair of dates for each. Nothing on the filter says which pair applies, so every consumer has to work that out from the two flags and must also know that a minimum date means no period is chosen. We want the filter itself to answer which start and end dates the calculus covers, and whether they form a usable lapse. The free date lapse should win if both flags are set. Existing properties and their values must stay as they are.

The filter carries two flags, IsSelectPeriod and IsSelectDate, and each says that the calculus will be based on its own source of dates. The period source has PeriodDateFrom and PeriodDateTo, and the free source has DateFrom and DateTo. All of these are plain auto-properties, so the class stores the choice and the dates but never brings them together. Anyone who needs the actual lapse has to read the flags, pick the right pair and decide what an empty value looks like.

That last step is the easiest to get wrong. The period dates are nullable, which suggests that null means "not chosen", yet the module that builds the default filter sets both of them to DateTime.MinValue. A consumer that only checks HasValue on PeriodDateFrom therefore takes the first of January of year 1 for a real start date. Nothing in the property comments warns about it.

The flags are also independent. The default filter sets them as opposites, but the type lets both be true or both be false. The filter validation rejects the case where neither is ticked, and its next branch tests IsSelectDate, so the free lapse probably takes precedence there when both are ticked. I follow that order so the filter's own answer agrees with it, and I state the rule in the remarks on both flags, because a rule that lives only in a method body is hard to find.

I considered making the two flags exclude each other in their setters. That would remove the ambiguity, but it would change what a caller reads back after an assignment and make the order of assignments matter, and the code that fills the default filter assigns the flags one after the other. Turning DateTime.MinValue into null in the period setters has the same drawback, since callers copy those values between filters. Leaving the stored state alone and adding a derived answer is the safer way.

So I add GetCalculusDateFrom and GetCalculusDateTo, which both go through one private helper, SelectCalculusDate, so that the precedence and the minimum-date rule are written once and the two ends cannot drift apart. HasCalculusLapse then says whether both ends are known and in order. I make these methods and not read-only properties because an entity view is built over this type, and whether anything there walks the entity's public properties still has to be checked; methods leave the set of properties unchanged either way.

Take a filter with IsSelectPeriod true, IsSelectDate false, PeriodDateFrom 1 January 2015, PeriodDateTo 31 March 2015, and a leftover DateFrom of 1 June 2014. Today the object offers both start dates side by side and the reader has to choose. With the new methods, GetCalculusDateFrom gives 1 January 2015, GetCalculusDateTo gives 31 March 2015 and HasCalculusLapse gives true. If IsSelectDate is true as well, GetCalculusDateFrom gives 1 June 2014, and an unset DateTo makes the end null and the lapse unusable.

Now take the same period mode with both period dates at DateTime.MinValue, as in the default filter. Today PeriodDateFrom.HasValue is true, and even a check that the start is not after the end passes, since the two are equal. With the change both methods return null and HasCalculusLapse returns false. The properties themselves still return DateTime.MinValue, so code that copies them gets exactly what it gets now.

A few edges follow from the helper. With neither flag set, both ends are null. A null period date passes the minimum-date test and is returned as null, which is the right answer. HasCalculusLapse relies on the lifted comparison of nullable dates, which is false when either side is null, so no separate check is needed; I leave a short comment there because that is easy to misread. A lapse of a single day, with equal start and end, counts as usable, while a start after the end does not. I do not apply the minimum-date rule to the free dates, because the convention belongs to the period dates and a free date should come back as entered.

A test should pin down the four flag combinations with different dates in each pair, so that a swapped argument shows up. It should also cover period dates at DateTime.MinValue, one missing end in each mode, equal ends and reversed ends. One more check should confirm that calling the methods leaves the flags and the stored dates untouched. Existing consumers need no change, and they can move to the new methods when it suits them.

@@ -28,6 +28,9 @@
         /// Gets or sets a value indicating whether the calculus
         /// will be based on Period.
         /// </summary>
+        /// <remarks>
+        /// The date lapse wins if <see cref="IsSelectDate" /> is set as well.
+        /// </remarks>
         public bool IsSelectPeriod { get; set; }
 
         /// <summary>
@@ -44,18 +47,27 @@
         /// Gets or sets the period's from date if the results
         /// are based on Period.
         /// </summary>
+        /// <remarks>
+        /// Null or <see cref="DateTime.MinValue" /> means that no period is chosen.
+        /// </remarks>
         public DateTime? PeriodDateFrom { get; set; }
 
         /// <summary>
         /// Gets or sets the period's to date if the results
         /// are based on Period.
         /// </summary>
+        /// <remarks>
+        /// Null or <see cref="DateTime.MinValue" /> means that no period is chosen.
+        /// </remarks>
         public DateTime? PeriodDateTo { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the calculus
         /// will be based on Date lapse.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="IsSelectPeriod" /> if both are set.
+        /// </remarks>
         public bool IsSelectDate { get; set; }
 
         /// <summary>
@@ -78,5 +90,52 @@
         /// Gets or sets the sow filter.
         /// </summary>
         public SowFilterCollectivePeriodResult SowFilter { get; set; }
+
+        /// <summary>
+        /// Gets the first date covered by the calculus, from the date lapse or from the period.
+        /// </summary>
+        /// <returns>The first date, or null if it is not known.</returns>
+        public DateTime? GetCalculusDateFrom()
+        {
+            return this.SelectCalculusDate(this.DateFrom, this.PeriodDateFrom);
+        }
+
+        /// <summary>
+        /// Gets the last date covered by the calculus, from the date lapse or from the period.
+        /// </summary>
+        /// <returns>The last date, or null if it is not known.</returns>
+        public DateTime? GetCalculusDateTo()
+        {
+            return this.SelectCalculusDate(this.DateTo, this.PeriodDateTo);
+        }
+
+        /// <summary>
+        /// Indicates whether both dates of the calculus are known and in the right order.
+        /// </summary>
+        /// <returns>True if the calculus has a usable lapse.</returns>
+        public bool HasCalculusLapse()
+        {
+            // The comparison is false when either date is null.
+            return this.GetCalculusDateFrom() <= this.GetCalculusDateTo();
+        }
+
+        /// <summary>
+        /// Selects the date that applies to the calculus according to the selected mode.
+        /// </summary>
+        private DateTime? SelectCalculusDate(DateTime? lapseDate, DateTime? periodDate)
+        {
+            if (this.IsSelectDate)
+            {
+                return lapseDate;
+            }
+
+            // A period that is not chosen may hold DateTime.MinValue instead of null.
+            if (this.IsSelectPeriod && periodDate != DateTime.MinValue)
+            {
+                return periodDate;
+            }
+
+            return null;
+        }
     }
 }
